When one field of an M_IrNoteVanilla message cannot be converted, the error that reaches the caller does not say which one. The flag and the four nested messages are read and written in sequence, and any failure passes through untouched. Since this message is itself nested inside the equity swap messages, the cause is hard to trace.

Failures in Load and ToMsg should name the message, the direction, the member and its field number, and keep the original text and the original exception as the cause. They may surface as InvalidOperationException. Successful conversions must behave exactly as today.

Load first checks the message's own number and then goes through five fields: the flag from 4595, then four nested members from 4600, 4644, 4675 and 4698. ToMsg goes the other way under the same numbers. None of these steps has any handling around it, so an exception from GetBoolVal, from a nested Load or from a nested ToMsg travels up exactly as it was thrown. This class is the only one that knows which member was being handled under which number, and it drops that knowledge at the moment it is needed.

That matters more here than in a top-level message. The equity swap classes load this block from their field 4772 and write it back there, so a failure in, say, mIrNotionalInfo crosses at least two levels before anyone reads it. The nested classes probably check their message number the way this one does, and such a check can at best report the two numbers that disagree. It cannot say that the mismatch sat in field 4675 of this message.

I route each of the five conversions, in both directions, through one private helper, ConvertField. It takes the step name, the member name, the field number and the conversion itself, and it wraps whatever is thrown in an InvalidOperationException whose text starts with the context and ends with the original message. The number is handed on to the conversion as its argument, so the number in the error text and the number used for the read or write cannot drift apart. A single try around each whole method, with a local variable recording the current field, would also work, but it has to be kept in step by hand and repeated in both methods. Attaching the context to the exception's Data would keep the type, but most output shows only the message, so the information would stay hidden.

Take a message whose field 4644 holds a nested message that mIrParam refuses with some text T. Today Load lets that exception out with just T. With the helper, and with m_sMsgName holding the class name and m_iMsgNum being 3716, the text becomes "M_IrNoteVanilla (3716): Load failed at mIrParam (field 4644): T", with the first exception as InnerException. If mIrVanilla fails while being written, the text reads "M_IrNoteVanilla (3716): ToMsg failed at mIrVanilla (field 4698): " followed by the original message.

The normal path keeps its order and its values. A fresh nested object is still created before each nested read, an unset bDiffSensYN still goes to SetValue, and a null nested member is still skipped, because the null tests stay outside the helper. The CheckMsgNum call on the message itself also stays outside. Its failure concerns the whole message and not one field, so it keeps its present type and text.

The visible difference is the exception type for a failed field. Code that catches a narrower type around these calls would need to look at InnerException instead, and whether any such handler exists still has to be checked. I also leave alone what a failed Load does to the object: members handled before the failure hold new values and the later ones keep what they had. Making the load all-or-nothing is a separate decision, and the equity swap classes I know of mostly create a new object before loading anyway.

Tests should put a wrongly numbered nested message under each of the four nested fields and pin down that the text contains the right member name and field number and that InnerException is the original error. One more should make a nested ToMsg fail and look for the ToMsg wording. A round trip with an unset flag and one null nested member should confirm that successful conversions come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bundles a yes/no flag with four nested messages and converts them to and from the CMsg numbered
  * 3716 and to text. Each nested member is rebuilt from its own field on load and written back
- * under the same field number.
+ * under the same field number. A field that cannot be converted is named, with its number, in the
+ * exception that leaves Load or ToMsg.
  */
 using System;
 using System.Collections.Generic;using System.Collections.ObjectModel;
@@ -20,36 +21,47 @@
       return;
     }
     CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-    bDiffSensYN = p_pMsg.GetBoolVal(4595);
+    ConvertField("Load", "bDiffSensYN", 4595, iTag => bDiffSensYN = p_pMsg.GetBoolVal(iTag));
     // Every nested member is replaced with a fresh object on each load, whether or not its field
     // is present, so earlier nested objects never survive a reload.
     mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-    mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+    ConvertField("Load", "mIrEffSensTreeParam", 4600, iTag => mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(iTag)));
     mIrParam = new M_IrParam();
-    mIrParam.Load(p_pMsg.GetMsgVal(4644));
+    ConvertField("Load", "mIrParam", 4644, iTag => mIrParam.Load(p_pMsg.GetMsgVal(iTag)));
     mIrNotionalInfo = new M_IrNotionalInfo();
-    mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+    ConvertField("Load", "mIrNotionalInfo", 4675, iTag => mIrNotionalInfo.Load(p_pMsg.GetMsgVal(iTag)));
     mIrVanilla = new M_IrVanilla();
-    mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
+    ConvertField("Load", "mIrVanilla", 4698, iTag => mIrVanilla.Load(p_pMsg.GetMsgVal(iTag)));
   }
   public override CMsg ToMsg() {
     CMsg pMsg = new CMsg(m_iMsgNum);
     // The flag goes to SetValue even without a value, but a null nested member is left out of the
     // message entirely.
-    pMsg.SetValue(4595, this.bDiffSensYN);
+    ConvertField("ToMsg", "bDiffSensYN", 4595, iTag => pMsg.SetValue(iTag, this.bDiffSensYN));
     if (mIrEffSensTreeParam != null) {
-      pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+      ConvertField("ToMsg", "mIrEffSensTreeParam", 4600, iTag => pMsg.SetValue(iTag, mIrEffSensTreeParam.ToMsg()));
     }
     if (mIrParam != null) {
-      pMsg.SetValue(4644, mIrParam.ToMsg());
+      ConvertField("ToMsg", "mIrParam", 4644, iTag => pMsg.SetValue(iTag, mIrParam.ToMsg()));
     }
     if (mIrNotionalInfo != null) {
-      pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+      ConvertField("ToMsg", "mIrNotionalInfo", 4675, iTag => pMsg.SetValue(iTag, mIrNotionalInfo.ToMsg()));
     }
     if (mIrVanilla != null) {
-      pMsg.SetValue(4698, mIrVanilla.ToMsg());
+      ConvertField("ToMsg", "mIrVanilla", 4698, iTag => pMsg.SetValue(iTag, mIrVanilla.ToMsg()));
     }
     return pMsg;
+  }
+  // Runs the conversion of one field. A failure is reported with this message, the step, the member
+  // and its field number in front of the original text; the original exception stays as the cause.
+  private void ConvertField(string p_sStep, string p_sName, int p_iTag, Action<int> p_fnConvert) {
+    try {
+      p_fnConvert(p_iTag);
+    } catch (Exception ex) {
+      throw new InvalidOperationException(
+        m_sMsgName + " (" + m_iMsgNum + "): " + p_sStep + " failed at " + p_sName
+        + " (field " + p_iTag + "): " + ex.Message, ex);
+    }
   }
   public override string ToString() {
     System.Text.StringBuilder buf = CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName);
